The IPCC 2013 climate class holds only absolute figures: the 20-year and 100-year GWP, plus the biogenic, land use and carbon removal ones. Anyone who wants to know how much each weighs against the 100-year figure has to do the division alone, and has to remember that any figure may be empty and that the 100-year one may be zero.

Let the class itself answer, for each of the other four figures, its quotient over the 100-year figure, with no value when it cannot be worked out. Nothing new may be stored, and the existing figures must stay as they are.

The class is a set of nullable decimal columns. Clima20, ClimaBio, ClimaTerreno and ClimaAbsorciones each hold an absolute figure, and Clima holds the 100-year one that gives them scale. None of the lines around these properties relates one figure to another. A biogenic value of 0.3 means little until it is set against the 100-year value of the same record, and today that step is left to whoever reads the entity.

The division looks trivial, but it has two traps. Every operand is a `decimal?`, so an empty figure has to lead to an empty answer, which lifted arithmetic already gives. A zero denominator is worse: decimal division by zero throws DivideByZeroException instead of yielding infinity as a double would. A record whose 100-year figure is zero can exist, since nothing in the property prevents it, so each piece of code that divides by hand needs its own guard. I want that guard written once, next to the figures it protects.

I add one small public method per indicator: RelacionClima20, ProporcionBio, ProporcionTerreno and ProporcionAbsorciones. All four go through a private helper, RespectoAClima, which returns null when Clima is null or zero and otherwise returns the value divided by Clima. The names differ on purpose. The 20-year figure is the same kind of quantity at another horizon, so its quotient is a relation between horizons, while the other three are compared as portions of the 100-year figure. A single method taking the indicator as an argument would be shorter, but it would blur that difference and would accept indicators for which the question makes no sense.

I choose methods over read-only properties because of what this class is. Its properties carry Column attributes, so it is mapped to a table, and anything that walks public properties, such as a serializer, would pick up four more of them. A NotMapped attribute would settle the mapping side but not the serializer side. Methods leave the set of properties exactly as it is, so the columns do not change and no record gains a field. The cost is a pair of parentheses at the call site, which I find acceptable.

Take a record with Clima 2.0, Clima20 2.5, ClimaBio 0.3, ClimaTerreno 0.1 and ClimaAbsorciones -0.5. Today the class offers those five numbers and nothing that relates them. With the new methods RelacionClima20 gives 1.25, ProporcionBio 0.15, ProporcionTerreno 0.05 and ProporcionAbsorciones -0.25. The results are plain fractions, not percentages, and they are not rounded; formatting belongs to whoever shows them.

Now take a record with Clima 0 and ClimaBio 0.3. Dividing the two properties by hand throws, whereas ProporcionBio returns null. The same null comes back when Clima is empty, or when Clima is 2.0 and ClimaBio is empty. An indicator that is present and equal to zero is different: with Clima 2.0 and ClimaTerreno 0 the answer is 0, because the portion is known and happens to be nothing. Keeping null apart from zero matters, since a missing land use figure must not read as a land use contribution of none.

Signs need a deliberate decision. I do not clamp or take absolute values, so a negative removal over a positive 100-year figure stays negative, which is what a reader expects. If Clima itself is negative, the sign of the quotient flips: -0.5 over -2.0 gives 0.25. That is still the correct quotient, so I leave it and say so in the comment on the helper rather than hide the result behind a null. I also promise nowhere that the three portions add up to one, because nothing in these lines says that the components sum to Clima or how removals enter into it.

The values are computed at each call from the current properties, so a later change to Clima or to an indicator is reflected at once and there is no state to keep in step. The four methods are not virtual, because each is a fixed definition over properties and I see no reason for a derived class to redefine it. Whether some derived class already has a member with one of these names still has to be checked; it would probably compile with a hiding warning only. The class remarks should also say that the stored figures are absolute and the quotients are not stored.

A test can use a minimal concrete subclass. It should pin down the four quotients from the first example, null for an empty and for a zero Clima, null for an empty indicator, zero for a zero indicator, and the positive result when both values are negative. One more case should assign a new Clima after the first call and expect the second call to follow it, which guards against anyone storing the result later.

@@ -6,12 +6,23 @@
     /// <summary>
     /// IPCC2013. GWP IPCC 2013 (Clima)
     /// </summary>
-    /// <remarks>IPCC2013. GWP IPCC 2013 (Clima)</remarks>
+    /// <remarks>
+    /// IPCC2013. GWP IPCC 2013 (Clima)
+    /// The stored figures are absolute. The Relacion and Proporcion methods divide them by Clima
+    /// each time they are called; their results are not stored.
+    /// </remarks>
     public abstract class IIPCC2013 : IImpacto {
         /// <summary>
         /// EPDIPCC_20. IPCC 20 yr GWP (Clima_20)
         /// </summary>
         [Column("clima_20")] public decimal? Clima20 { get; set; }
+
+        /// <summary>
+        /// 20-year figure over the 100-year one (Clima20 / Clima). The higher it is, the more
+        /// the impact comes from short-lived gases.
+        /// </summary>
+        /// <returns>The quotient, or null if a figure is missing or Clima is zero</returns>
+        public decimal? RelacionClima20() => RespectoAClima(Clima20);
 
         /// <summary>
         /// EPDIPCC. IPCC 100 yr GWP (Clima)
@@ -24,14 +35,46 @@
         [Column("clima_bio")] public decimal? ClimaBio { get; set; }
 
         /// <summary>
+        /// Biogenic figure as a fraction of the 100-year one (ClimaBio / Clima)
+        /// </summary>
+        /// <returns>The fraction, or null if a figure is missing or Clima is zero</returns>
+        public decimal? ProporcionBio() => RespectoAClima(ClimaBio);
+
+        /// <summary>
         /// EPDIPCC_ALU. IPCC Land Use-Related GWP (ClimaTerreno)
         /// </summary>
         [Column("clima_terreno")] public decimal? ClimaTerreno { get; set; }
 
         /// <summary>
+        /// Land use figure as a fraction of the 100-year one (ClimaTerreno / Clima)
+        /// </summary>
+        /// <returns>The fraction, or null if a figure is missing or Clima is zero</returns>
+        public decimal? ProporcionTerreno() => RespectoAClima(ClimaTerreno);
+
+        /// <summary>
         /// EPDIPCC_ABS. IPCC Carbon removal GWP (ClimaAbsorciones)
         /// </summary>
         [Column("clima_absorciones")] public decimal? ClimaAbsorciones { get; set; }
+
+        /// <summary>
+        /// Carbon removal figure as a fraction of the 100-year one (ClimaAbsorciones / Clima).
+        /// Negative when removals are recorded as negative and Clima is positive.
+        /// </summary>
+        /// <returns>The fraction, or null if a figure is missing or Clima is zero</returns>
+        public decimal? ProporcionAbsorciones() => RespectoAClima(ClimaAbsorciones);
+
+        /// <summary>
+        /// Divides a figure by Clima, without rounding. The sign is kept as it comes out, so a
+        /// negative Clima inverts the sign of the figure.
+        /// </summary>
+        private decimal? RespectoAClima(decimal? valor) {
+            // Decimal division by zero throws, and there is no meaningful quotient to give.
+            if (Clima == null || Clima == 0) {
+                return null;
+            }
+
+            return valor / Clima;
+        }
 
         /// <summary>
         /// Same contract as the 2001 class but without a 500-year value, so Set ignores Clima500
